Bosses whose bullet patterns stick to them can only carry those volleys around until they time out. The configured bullet speed is ignored in that mode, so designers cannot build an attack that gathers around the boss and is then thrown at the target. Let designers set an optional hold time, after which each sticking volley leaves the boss and flies as a normal volley would, with a full flight time, even if the action has ended or been stopped. Boss death should clear every volley still attached, not just the latest, and leave launched ones alone. Existing assets, with no hold time, otherwise behave as now.

The movement of a volley is decided once, when it is fired. With StickToParent on, the group gets a FollowObjectPosition aimed at the boss, and the branch that adds a LinearMovementHandler is an else, so it is never reached. A designer can type any BulletsSpeed into such an asset and nothing happens. A volley that gathers around the boss and is then thrown needs both behaviours in sequence, and the present shape only offers one or the other.

The second weakness sits in the same branch. bulletsStickedToParent is cleared and refilled on each volley, so it only ever describes the newest one. When the boss dies, destroyBulletsStickedToParent walks that list and sets maxLife to 1 for those bullets alone. Older volleys that still follow the boss keep the maxLife of 10 they were given. The callback is also registered again for each volley, although one registration could cover them all.

These two belong together. Once volleys can be released, the code has to know, for each group, whether it is still attached to the boss or already on its way. A list that remembers only the last volley cannot answer that, and death handling depends on the answer: an attached volley should fade with its boss, while a launched one should carry on, as volleys fired without StickToParent do today, since those never enter the list.

I add a StickDuration field that defaults to 0, next to StickToParent. Zero means the volley follows for its whole life, which is what sticking means now. Assets saved before the field exists should pick up that default, so no boss starts throwing its shield by surprise. I considered treating a positive BulletsSpeed as the signal to release instead, but an existing sticking asset may well carry a speed that has had no effect so far, and its attack would change silently.

The movement code moves into a coroutine of its own, moveVolley, started once per volley. It attaches the group if sticking is on, waits if a hold is set, drops the FollowObjectPosition, and then falls through to the launch code. Volleys that do not stick skip the first part. Because Unity runs a coroutine up to its first yield inside StartCoroutine, such a volley still gets its LinearMovementHandler in the frame it is fired, before the code that may add a RotationParent.

Waiting inside the main loop would be simpler to read but wrong. The loop paces the volleys with ShootInterval, so a hold there would delay the following shots and the end of the action. With separate coroutines the holds overlap freely. It also means that a volley already hanging around the boss still launches if the action ends or is stopped in the meantime. I prefer that to leaving it stuck until it times out, which would look like a bug in the attack.

Aiming happens at release and not at firing, since a target can move a long way during a hold. The intercept therefore starts from the group's own position rather than from the boss. For a volley launched at once the two should agree, because the group is, as far as I know, created at the boss position. For a held one it is the point the bullets really leave from, and it avoids touching the boss object after a wait. The random blend between predicted and current position stays as it is.

Tracking moves from a field on the asset to a list local to one run of the action. This object is a configuration asset, so the field is shared by every boss that uses it and can outlive a fight. If I kept the field and merely stopped clearing it, one boss's death could shorten volleys belonging to another. A list per run, captured by that run's death callback, avoids the mix-up and means one registration per run instead of one per volley.

The list holds the groups, not the bullets. Bullets come from a pool, and remembering all of them for longer raises the risk of shortening one that has since been handed to some other attack. On death I look up the BulletHandler components still under each attached group. That lookup returns active objects only, so a bullet already switched off is left alone. A group whose TimedDestroy has run compares equal to null and is skipped.

Release and death can meet in either order, and the list settles it. The release first tries to remove its group from the list. If the boss has died during the hold, the list has been emptied, the removal fails, and the coroutine stops, so fading bullets are not flung at the player. If the release comes first, the group is no longer in the list and a later death does not touch it.

Lifetime needs attention too. Bullets get a maxLife of 10 and the group a DestroyDelay of 10 seconds, both apparently counted from firing. A volley held for 4 seconds would have only 6 left to fly, and one held for 12 would vanish before release. So both values now come from getVolleyLifetime, which adds the hold when sticking is on. It rounds the hold up to a whole number: I only see integers assigned to maxLife, and an int is safe whatever its type is. A hold of 1.5 gives 12.

Take an asset with StickToParent on, a ShootInterval of 1 and no hold, whose boss dies 2.5 seconds after the first shot. Volleys were fired at about 0, 1 and 2 seconds. Under the present lines only the bullets fired at 2 get maxLife 1, and the two older volleys keep 10. Under the new lines the list holds all three groups, so every active bullet in them gets maxLife 1. This is the one difference existing sticking assets show.

Now give the same asset a StickDuration of 2 and a BulletsSpeed of 6. Each volley gets a lifetime of 12, and the first is released at about 2 seconds, aimed at where the target is by then. If the boss dies at 2.5, that volley flies on, while those fired at 1 and 2 are still attached and get maxLife 1. Under the present lines none of the three would ever have left the boss. With a BulletsSpeed of 0 a released volley simply stays where it was let go.

A test should pin down four things: a sticking volley without a hold never gains a LinearMovementHandler; a held one loses its FollowObjectPosition and gains the handler after the hold, including when StopAction is called first; death during the hold lowers maxLife in every attached volley and prevents the launch; and a volley without StickToParent has its handler as soon as it is fired and keeps a lifetime of 10. The handling of bullets returned to the pool still has to be checked in play, since it depends on the pool itself.

@@ -1,9 +1,10 @@
 /*
  * A boss action that fires NumberOfShots volleys of bullets, each laid out as a regular polygon
  * around the boss, waits ShootInterval after each volley, and then ends. Each volley is grouped
- * under a new BulletsParent, whose TimedDestroy is set to 10 seconds with the pool container as
- * its TargetParent. The group either follows the boss (StickToParent), moves as one toward a point
- * between the target's predicted and current position, or stays in place. An extra RotationParent
+ * under a new BulletsParent, whose TimedDestroy is set to 10 seconds, plus any hold time, with the
+ * pool container as its TargetParent. The group either follows the boss (StickToParent, until
+ * StickDuration has passed if one is set), moves as one toward a point between the target's
+ * predicted and current position, or stays in place. An extra RotationParent
  * can spin it. scaledBulletDamage is set in StartAction and read while bullets are built.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public float BulletDamage = 6;
 	public float PatternStartingAngle = 0;
 	public bool StickToParent = false;
+	// Seconds a volley follows the boss before it is launched with BulletsSpeed. Only used with
+	// StickToParent; 0 keeps the volley at the boss for its whole life.
+	public float StickDuration = 0;
 
 	public float PatternRotationSpeed = 0;
 
@@ -29,8 +33,6 @@
 	Coroutine bulletShootCoroutine;
 
 	float scaledBulletDamage;
-
-	List<GameObject> bulletsStickedToParent;
 
 	/// <summary>
 	/// The polygon comes from BulletPatternsGenerator at the boss position. A null target falls
@@ -70,8 +72,8 @@
 				false
 			);
 
-			// maxLife matches the 10-second TimedDestroy set on the group.
-			handler.maxLife = 10;
+			// maxLife matches the TimedDestroy set on the group.
+			handler.maxLife = getVolleyLifetime();
 		}
 
 		return bullets;
@@ -88,6 +90,13 @@
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
 		WaitForSeconds WFS = new WaitForSeconds(ShootInterval);
+		// The BulletsParent groups of this run that are still attached to the boss. Kept per run
+		// because this asset can be shared by several bosses.
+		List<GameObject> stickedVolleys = new List<GameObject>();
+
+		if (StickToParent) {
+			parent.GetComponent<HealthHandler>().addOnDeathCallback(() => destroyStickedVolleys(stickedVolleys));
+		}
 
 		for (int shotIndex = 0; shotIndex < NumberOfShots; shotIndex++) {
 			List<GameObject> bullets = generateRegularPolygonBulletsPattern(parent, target);
@@ -107,44 +116,14 @@
 			}
 
 			TimedDestroy timedDestroy = bulletsParent.AddComponent<TimedDestroy>();
-			timedDestroy.DestroyDelay = 10f;
+			timedDestroy.DestroyDelay = getVolleyLifetime();
 			timedDestroy.TargetParent = bulletsPoolParent;
 
 			for (int i = 0; i < bullets.Count; i++) {
 				bullets[i].transform.SetParent(bulletsParent.transform, true);
 			}
 
-			// StickToParent takes priority over BulletsSpeed, so a following group never gets a
-			// LinearMovementHandler. Only the latest volley is kept in bulletsStickedToParent, and
-			// the death callback is registered again on every volley.
-			if (StickToParent) {
-				FollowObjectPosition follow = bulletsParent.AddComponent<FollowObjectPosition>();
-				follow.TargetTransform = parent.transform;
-
-				if (bulletsStickedToParent == null) {
-					bulletsStickedToParent = new List<GameObject>(bullets);
-				}
-				else {
-					bulletsStickedToParent.Clear();
-					bulletsStickedToParent.AddRange(bullets);
-				}
-
-				parent.GetComponent<HealthHandler>().addOnDeathCallback(destroyBulletsStickedToParent);
-			}
-			else if (BulletsSpeed > 0) {
-				// The intercept treats the shooter as still (zero velocity). The random blend
-				// picks any point from the predicted spot (0) to the current one (1); for example,
-				// 0.5 aims halfway between them.
-				GameObject aimTarget = target != null ? target : LevelController.Instance.player;
-				MovementHandler handler = aimTarget.GetComponent<MovementHandler>();
-				Vector3 predictedPosition = ShootInterception.FirstOrderIntercept(parent.transform.position, Vector3.zero, BulletsSpeed, aimTarget.transform.position, handler.speed * handler.getDirectionVector());
-				Vector3 actualTargetPosition = aimTarget.transform.position;
-				Vector3 newTargetPosition = Vector3.Lerp(predictedPosition, actualTargetPosition, Random.Range(0f, 1f));
-
-				LinearMovementHandler linear = bulletsParent.AddComponent<LinearMovementHandler>();
-				linear.speed = BulletsSpeed;
-				linear.setTarget(newTargetPosition);
-			}
+			LevelController.Instance.StartCoroutine(moveVolley(bulletsParent, parent, target, stickedVolleys));
 
 			// Mathf.Abs lets a negative speed spin the other way. RotationParent sits inside
 			// BulletsParent, so the spin combines with the group's movement or following.
@@ -176,18 +155,65 @@
 		}
 	}
 
+	// The hold comes on top of the usual 10 seconds, rounded up to whole seconds.
+	int getVolleyLifetime() {
+		return StickToParent ? 10 + Mathf.CeilToInt(Mathf.Max(0f, StickDuration)) : 10;
+	}
+
 	/// <summary>
-	/// When the boss dies, this lowers maxLife to 1 for each bullet of the last tracked volley
-	/// instead of removing the bullets directly.
+	/// Attaches one volley to the boss, launches it, or does both in turn. It runs apart from the
+	/// shooting loop, so a held volley is launched even if the action ended or was stopped.
 	/// </summary>
-	void destroyBulletsStickedToParent () {
-		if (bulletsStickedToParent != null) {
-			for (int i = 0; i < bulletsStickedToParent.Count; i++) {
-				BulletHandler handler = bulletsStickedToParent[i].GetComponent<BulletHandler>();
-
-				handler.maxLife = 1;
-			}
-		}
+	IEnumerator moveVolley(GameObject bulletsParent, GameObject parent, GameObject target, List<GameObject> stickedVolleys) {
+		if (StickToParent) {
+			FollowObjectPosition follow = bulletsParent.AddComponent<FollowObjectPosition>();
+			follow.TargetTransform = parent.transform;
+			stickedVolleys.Add(bulletsParent);
+
+			if (StickDuration <= 0) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds(StickDuration);
+
+			// The volley is no longer listed if the boss died during the wait.
+			if (!stickedVolleys.Remove(bulletsParent) || bulletsParent == null) {
+				yield break;
+			}
+
+			Object.Destroy(follow);
+		}
+
+		if (BulletsSpeed > 0) {
+			// The intercept treats the shooter as still (zero velocity). The random blend
+			// picks any point from the predicted spot (0) to the current one (1); for example,
+			// 0.5 aims halfway between them.
+			GameObject aimTarget = target != null ? target : LevelController.Instance.player;
+			MovementHandler handler = aimTarget.GetComponent<MovementHandler>();
+			Vector3 targetPosition = aimTarget.transform.position;
+			Vector3 predictedPosition = ShootInterception.FirstOrderIntercept(bulletsParent.transform.position, Vector3.zero, BulletsSpeed, targetPosition, handler.speed * handler.getDirectionVector());
+
+			LinearMovementHandler linear = bulletsParent.AddComponent<LinearMovementHandler>();
+			linear.speed = BulletsSpeed;
+			linear.setTarget(Vector3.Lerp(predictedPosition, targetPosition, Random.Range(0f, 1f)));
+		}
+	}
+
+	/// <summary>
+	/// When the boss dies, this lowers maxLife to 1 for each active bullet of every volley still
+	/// attached to it instead of removing the bullets directly.
+	/// </summary>
+	void destroyStickedVolleys (List<GameObject> stickedVolleys) {
+		for (int i = 0; i < stickedVolleys.Count; i++) {
+			// Groups that already timed out are destroyed and compare equal to null.
+			if (stickedVolleys[i] != null) {
+				foreach (BulletHandler handler in stickedVolleys[i].GetComponentsInChildren<BulletHandler>()) {
+					handler.maxLife = 1;
+				}
+			}
+		}
+
+		stickedVolleys.Clear();
 	}
 
 }
